When document lines ask for the customer material mapping of their material, GetRelativeCodeByCust hands back one mapping per sequence number, but which one is left to chance if several apply: a generic mapping can displace the customer's own, and the FDEFCARRY mark is ignored. The result also holds only the view id and auxiliary property. Please make the choice predictable: the customer's own mappings before generic ones, and marked mappings first within each group. The result should also give the mapping's number, customer, material and FDEFCARRY mark. The signature must stay as it is.

GetRelativeCodeByCust runs a two-part UNION ALL. The first half finds effective mappings that reach the given customer through C1.FCustId, and the second finds effective mappings with FCustomerId 0, which the header comment calls generic. Each row carries the caller's FSEQ, and the read loop stores a result only while retDic[seq] is still null. So the first row to arrive for a sequence is the one the caller gets.

The cause of the problem is that nothing decides which row arrives first. The statement ends at the second WHERE with no ORDER BY, and UNION ALL gives no promise that the first half is delivered before the second. The comment above the null check admits as much. On a small table the customer's rows will probably come first, but a different plan can turn that round, and then a line shows a generic code although the customer has its own.

There is a second gap in the same rows. The query never selects FDEFCARRY, so when a customer has two mappings for one material, the one marked with '1' has no advantage over the other. From its name and its '1' value I take the mark to mean the mapping to use when only one can be used. That is an inference about intent, but it fits a method that keeps exactly one mapping per sequence.

The third gap is what comes back. Only Fid and FAuxpropId are set on the result. A caller that wants to display the code must probably look it up again by Fid, and it cannot tell an own mapping from a generic one, because FCustId is never filled here even though FCustomerId is already selected. Once the method ranks the candidates, it should also say what it picked.

I put the ranking into the SQL. Each half gets a constant FORDER, 0 for the customer's own mappings and 1 for generic ones, and a computed FCARRYORDER that is 0 when FDEFCARRY equals '1' and 1 otherwise. The union is then sorted by FSEQ, FORDER, FCARRYORDER and FID. The loop's rule that the first row wins can stay exactly as it is, because being first now means being preferred. Ranking in the loop would also work, but it would need the rank of the stored row kept beside the result and a comparison for every row, which is more code for the same answer.

I sort on a CASE and not on FDEFCARRY itself for two reasons. Databases disagree on where nulls fall in a descending sort, and the CASE sends anything other than '1', null included, to the same later rank. It also gives the loop a plain number, so FDefCarry becomes true exactly when FCARRYORDER is 0, whatever type the raw column comes back as. FID is last only to settle ties: two equally ranked mappings now give the same answer every time, though a lower FID has no business meaning.

Take sequence 1 with three effective mappings: A is the customer's own with FDEFCARRY '0', B is the customer's own with '1', and C is generic with '1'. Under the present lines the result is whichever of the three is read first, with only Fid and FAuxpropId set. Under the new lines the pairs of FORDER and FCARRYORDER are A (0, 1), B (0, 0) and C (1, 0), so B is read first and kept, with its number, its material, the customer value stored on the mapping and FDefCarry true.

Now take a sequence where only C applies. Both the present and the new lines return C, so a generic mapping still serves as the fallback. The difference is that FCustId is now a real 0 read from the mapping, and an own mapping shows its stored customer value instead. That value is the master id joined to C1.FMasterId, not necessarily the FCustId the caller passed in, so I say so in a comment beside the assignment. A sequence with no mapping yields no row, and the sort does not change that.

The parameters and return type do not move, which matters because several services create CommonService directly and others probably reach it through its interface. What a caller can notice is that a sequence with several candidates may now resolve to a different mapping than it happened to before, and that four more members of the result are filled. I still have to check that no caller relies on those members being empty. The header comment, the method summary and the comment on the null check have to describe the new rule, since the last of these would otherwise be false.

A test should pin down the A, B, C case with the rows inserted in an order that puts C first, then the same data without B, which must give A and not C. It should also cover the generic-only case with FCustId 0, a null FDEFCARRY ranking behind '1', and two equally ranked mappings returning the lower FID on repeated calls.

@@ -5,6 +5,8 @@
  * customer-mapping lookup first loads the "Sal_CustMatMappingView" form metadata to get the
  * physical table name of its FBillHead entity, then queries that table. Specific customers are
  * matched through t_BD_Customer master ids, and generic mappings carry customer id 0.
+ * GetRelativeCodeByCust keeps a single mapping per sequence: the customer's own mappings rank
+ * ahead of generic ones, and within each group those with FDEFCARRY '1' come first.
  * GetInventoryData builds its SELECT, WHERE and GROUP BY text in parallel builders.
  * GetDefStockStatus relies on BuildStockStatusTypeParams to turn comma lists into bound
  * parameters.
@@ -375,6 +377,11 @@
 
         /// <summary>
         /// 根据物料和客户获取对应的客户物料视图FID集合
+        /// 同一序号存在多条对应关系时只返回一条，优先级如下：
+        /// 1、指定客户的对应关系优先于通用(客户为0)的对应关系
+        /// 2、同组内FDEFCARRY为1的对应关系优先
+        /// 3、仍有多条时取FID最小的一条
+        /// 返回对象包含FID、客户料号、客户(主内码)、物料、辅助属性以及FDEFCARRY标识
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="seqMaterialPair">序号、物料集合对</param>
@@ -434,14 +441,24 @@
                 // Same two-part union as the material lookups, but joined to the temp rows on
                 // material, so each result row carries the caller's sequence. The cardinality hint
                 // receives the number of rows inserted.
-                strSql = string.Format(@" SELECT /*+ cardinality(T0 {0})*/ T0.FSEQ,V.FID,V.FAuxpropId,V.FCustomerId FROM {2} V      
+                // FORDER ranks the customer's own mappings (0) ahead of generic ones (1), and
+                // FCARRYORDER ranks FDEFCARRY '1' (0) ahead of any other value, null included (1).
+                // FID only settles ties, so that repeated calls return the same mapping.
+                strSql = string.Format(@" SELECT /*+ cardinality(T0 {0})*/ T0.FSEQ,V.FID,V.FNUMBER,V.FMATERIALID,V.FAuxpropId,V.FCustomerId,
+                                            0 AS FORDER,
+                                            CASE WHEN V.FDEFCARRY = '1' THEN 0 ELSE 1 END AS FCARRYORDER
+                                            FROM {2} V
                                             INNER JOIN {1} T0 ON T0.FMATERIALID = V.FMATERIALID
                                             INNER JOIN t_BD_Customer C1 ON V.FCustomerId=C1.FMasterId  
                                             WHERE C1.FCustId = @FCUSTOMERID AND V.FEFFECTIVE = '1' 
                                      Union All 
-                                        SELECT /*+ cardinality(T0 {0})*/ T0.FSEQ,V.FID,V.FAuxpropId,V.FCustomerId FROM {2} V                                           
-                                            INNER JOIN {1} T0 ON T0.FMATERIALID = V.FMATERIALID                                            
-                                            WHERE  V.FCustomerId=0 AND V.FEFFECTIVE = '1' ", dt.Rows.Count, strTableName, tableName);
+                                        SELECT /*+ cardinality(T0 {0})*/ T0.FSEQ,V.FID,V.FNUMBER,V.FMATERIALID,V.FAuxpropId,V.FCustomerId,
+                                            1 AS FORDER,
+                                            CASE WHEN V.FDEFCARRY = '1' THEN 0 ELSE 1 END AS FCARRYORDER
+                                            FROM {2} V
+                                            INNER JOIN {1} T0 ON T0.FMATERIALID = V.FMATERIALID
+                                            WHERE  V.FCustomerId=0 AND V.FEFFECTIVE = '1'
+                                     ORDER BY FSEQ, FORDER, FCARRYORDER, FID ", dt.Rows.Count, strTableName, tableName);
 
                 List<SqlParam> listPara = new List<SqlParam>()
                 {
@@ -453,13 +470,21 @@
                     {
                         CustomerMaterialResult result = new CustomerMaterialResult();
                         result.Fid = Convert.ToString(dataReader["FID"]);
+                        result.FNumber = Convert.ToString(dataReader["FNUMBER"]);
+                        // FCustId receives the customer value stored on the mapping: the customer
+                        // master id for the customer's own mappings and 0 for generic ones.
+                        result.FCustId = Convert.ToInt64(dataReader["FCUSTOMERID"]);
+                        result.FMaterialId = Convert.ToInt64(dataReader["FMATERIALID"]);
+                        // FCARRYORDER is 0 exactly when the mapping's FDEFCARRY is '1'.
+                        result.FDefCarry = Convert.ToInt32(dataReader["FCARRYORDER"]) == 0;
                         result.FAuxpropId = Convert.ToInt64(dataReader["FAuxpropId"]);
 
                         //修改结果集上的数据
                         var seq = Convert.ToInt32(dataReader["FSeq"]);
-                        // The first row read for a sequence wins and later ones are ignored.
-                        // Without ORDER BY, UNION ALL does not fix whether a customer-specific or
-                        // a generic mapping arrives first.
+                        // The first row read for a sequence wins and later ones are ignored. The
+                        // ORDER BY delivers the preferred mapping first: the customer's own before
+                        // generic ones, then FDEFCARRY '1' before the rest, so a generic mapping
+                        // is kept only when the customer has none for that sequence.
                         if (retDic[seq] == null)
                         {
                             retDic[seq] = result;
